The table rename statement a SqlDialect produces always names the table bare, so a table outside the connection's current schema can't be renamed reliably. It should be possible to say, when a dialect is set up, which schema its tables live in, and have the rename statement point there. Adapters resolved from that dialect must behave the same. Dialects set up without a schema must keep producing today's text.

BuildQualifiedName appends ALTER TABLE, then the old name run through the template's M, then RENAME TO and the new name run through M. Nothing in the object knows about a schema, because the constructor only takes a name and a ReplacementTemplate. The server is therefore left to find the table through whatever schema is current on the connection. If the table lives elsewhere, the statement fails, or worse, hits a table of the same name in the wrong schema. Putting "sales.orders" into the old name is no clean way out, since M then receives the whole string as one name, and a template that quotes would probably quote it as one identifier.

I want the schema to be a construction value, not an extra argument on the rename method. The one place I know of that creates a SqlDialect stores it in a DataProviderBase variable, so an overload that exists only on the sealed class would be out of reach there without a cast. A constructor value works through the existing override, whose signature stays as it is. The two-argument constructor remains and passes null for the schema, so that creation keeps compiling and gets the same behaviour.

Take old name "orders" and new name "orders_old", with a template whose M returns its input. Today the text is ALTER TABLE orders RENAME TO orders_old, and there is no way to get anything else. With the schema "sales" it becomes ALTER TABLE sales.orders RENAME TO orders_old. Without a schema it is still ALTER TABLE orders RENAME TO orders_old, character for character. The schema goes through M separately from the table name, with the dot appended between them, so each part is treated as a name in its own right.

I leave the new name without a prefix on purpose. Databases that accept this form of rename commonly expect a plain name after RENAME TO, and a prefix there would suggest moving the table between schemas, which is a different operation. Whether every database this dialect is used against reads it that way still has to be checked. An empty schema string counts as no schema; otherwise the statement would carry a stray dot in front of the table.

ResolveAdapter is the easy thing to miss. It builds a fresh SqlDialect from the stored name and template, so unless the schema is handed on too, an adapter would quietly fall back to the bare table name. The comments that describe the constructor values and the order of the parts need to follow. Tests should pin down the exact text with a schema, with null, with an empty string and through the two-argument constructor, that M is applied to schema and table separately, and that a resolved adapter gives the same rename text as the dialect it came from.

@@ -1,7 +1,8 @@
 /*
  * Implements a DataProviderBase from a name and a ReplacementTemplate supplied at construction.
  * Most overrides return a fixed string or number. The five Supports checks pass their question on
- * to the template. The rename statement and the adapter copy are built from those same two values.
+ * to the template. The rename statement and the adapter copy are built from the constructor values,
+ * which may also include the schema that holds the tables to be renamed.
  */
 namespace QueryEngine
 {
@@ -15,10 +16,21 @@
 		/// </summary>
 		private ReplacementTemplate quoting;
 
-		public SqlDialect(string name, ReplacementTemplate quoteOptions) : base()
+		/// <summary>
+		/// Schema put before the old table name in the rename statement. Null or empty means the
+		/// table is named without a schema.
+		/// </summary>
+		private string tableSchema;
+
+		public SqlDialect(string name, ReplacementTemplate quoteOptions) : this(name, quoteOptions, null)
+		{
+		}
+
+		public SqlDialect(string name, ReplacementTemplate quoteOptions, string tableSchema) : base()
 		{
 			this.defaultName = name;
 			this.quoting = quoteOptions;
+			this.tableSchema = tableSchema;
 		}
 
 		public override string GetDefaultConnectionName()
@@ -133,9 +145,15 @@
 			TextBuilder builder = new TextBuilder();
 			// Both names pass through the template's M before being joined. For old name "a" and
 			// new name "b", the parts are appended as ALTER TABLE, M("a"), RENAME TO, M("b"), in
-			// that order.
+			// that order. With a schema "s", M("s") and a dot come right before M("a"); the new
+			// name never gets a schema.
 			ReplacementTemplate options = this.GetQuoteOptions();
 			builder.NV("ALTER TABLE ");
+			if (!string.IsNullOrEmpty(this.tableSchema))
+			{
+				builder.NV(options.M(this.tableSchema));
+				builder.NV(".");
+			}
 			builder.NV(options.M(oldName));
 			builder.NV(" RENAME TO ");
 			builder.NV(options.M(newName));
@@ -145,8 +163,9 @@
 
 		protected internal override DataProviderBase ResolveAdapter()
 		{
-			// Builds a new instance from the same name and template instead of returning this one.
-			DataProviderBase result = new SqlDialect(this.defaultName, this.quoting);
+			// Builds a new instance from the same name, template and schema instead of returning
+			// this one.
+			DataProviderBase result = new SqlDialect(this.defaultName, this.quoting, this.tableSchema);
 			return result;
 		}
 	}
